A locked jewel icon can only be shown as a bare lock: the jewel's own layers are always hidden, so a player cannot tell which jewel is waiting behind it. We want to show a locked icon for a given category and level, with the lock visible together with that jewel's layers in darkened colours. The darkening should be adjustable per prefab in the inspector. The widget's current scheme should then be the previewed jewel's. If the widget has no scheme list, only the lock should appear. The existing plain lock and normal icons must look as they do now.

The widget has two display states today, and they exclude each other. ToggleLock takes a single flag, passes it to the lock widget, and passes its negation to front, middle and back. InitLocked calls it with true, so the lock is active and every assigned layer is inactive. Init calls it with false and then applies a scheme. No path leaves both the lock and the layers active, and InitLocked accepts nothing that could say which jewel is locked.

That is the actual gap: the information needed for a preview is a category and a level, and Init already turns those into a scheme through schemeList.GetSchema. What is missing is a way to run that same lookup while the lock stays on. A caller cannot get there by combining the existing calls either. Init followed by InitLocked hides the layers again, and InitLocked followed by Init hides the lock.

I add an overload of InitLocked that takes category and level, and leave the parameterless one meaning exactly what it means now. Giving the existing method optional parameters would need some sentinel category for "no preview", and I know of no category value that is safe to reserve. An overload keeps the two requests distinct, and callers such as JewelSocketWidget, which already hold a category and a level for Init, can pass the same pair.

ToggleLock then needs two flags instead of one, because lock visibility and layer visibility are no longer opposites. The plain lock passes true and false, which gives the same activations as the old single true. A normal icon passes false and true, which matches the old single false. The preview passes true for both when a scheme can be applied. The null checks on each widget stay, so a prefab without a middle layer still works in all three states.

Init and the preview differ only in the visibility flags and the colours, so I move the shared body into a private ShowJewel with an isLocked argument. Copying the lookup and the three layer calls into the new overload would leave two places to keep in step. The toggle still comes first, as the present comment in Init requires: when schemeList is missing, an ordinary Init must still bring the layers back even though nothing is restyled.

The missing scheme list deserves different treatment in the preview. With no list there is no scheme for the requested jewel, and the layers would keep whatever sprites they last had, or the ones set on the prefab. Showing those behind a lock would suggest a specific jewel that nobody asked for. So a locked call shows the layers only if schemeList is not null, and otherwise falls back to the bare lock. For an unlocked call the condition is always true, so its behaviour is unaffected.

For the darkening I multiply the scheme colour by a tint as it is assigned to the widget. Lowering the alpha of the layers instead would let the background through and make the jewel look faded rather than locked. The tint is a serialized lockedTint with a default of 0.4 on red, green and blue and 1 on alpha, so the layer's own alpha survives. Prefabs saved before the field exists should pick up that default from the initializer. The scheme itself must not be modified: it comes from a shared list, and JewelCombineSlot reads iconScheme.middleColor for a particle tint, so iconScheme has to keep the untinted colour.

Take a scheme whose middleColor is (1, 0.5, 0.25, 1). Under the present lines Init puts exactly that on a middle UISprite, and InitLocked deactivates the sprite altogether. Under the new lines Init multiplies by Color.white and gets the same (1, 0.5, 0.25, 1), while the locked preview gives (0.4, 0.2, 0.1, 1) with the sprite and the lock both active. Calling Init afterwards writes the full colour again, because each call starts from the scheme and never from the widget's current colour, so repeated previews do not get darker and darker.

Two limits remain. Colour is set only on UISprite widgets, so a layer of another widget type appears in the preview undarkened, just as it ignores the scheme colour today. And whether the lock is drawn in front of the layers depends on the widget depths in each prefab; so far the two were never active together, so that still has to be checked wherever the preview is adopted.

A test should pin down the three states by checking which game objects are active after Init, after InitLocked without arguments and after InitLocked with a category and level. It should check the multiplied colour on a sprite, the full colour after a following Init, and that iconScheme.middleColor equals the list's value after a preview. A last case leaves schemeList unassigned and expects the lock alone from the preview but visible layers from Init.

@@ -1,8 +1,9 @@
     /*
-     * Shows a jewel icon either as up to three stacked NGUI widget layers or as a lock widget.
+     * Shows a jewel icon as up to three stacked NGUI widget layers, as a lock widget, or as both.
      * Init looks up a scheme by category and level in a serialized scheme list. It then copies
-     * each layer's color, sprite name and scale onto the matching widget, while InitLocked hides
-     * the layers and shows the lock. Each frame, any change to the public alpha field is pushed to
+     * each layer's color, sprite name and scale onto the matching widget. InitLocked hides the
+     * layers and shows the lock; given a category and level, it shows the lock together with that
+     * jewel's darkened layers. Each frame, any change to the public alpha field is pushed to
      * the root widget, so alpha can be changed by writing the field as well as through SetAlpha.
      */
     using UnityEngine;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Replaced on each Init that has a scheme list; otherwise it keeps the last scheme
-        /// applied.
+        /// Replaced on each Init or locked preview that has a scheme list; otherwise it keeps the
+        /// last scheme applied. Its colors never include the locked tint.
         /// </summary>
         public JewelIconScheme iconScheme { get; private set; }
 
@@ -34,6 +35,12 @@
         protected UIWidget back;
         [SerializeField]
         protected UIWidget locked;
+
+        /// <summary>
+        /// Multiplied into each layer's scheme color while a locked jewel is previewed.
+        /// </summary>
+        [SerializeField]
+        protected Color lockedTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 
         [SerializeField]
         protected JewelIconSchemeList schemeList;
@@ -58,42 +65,58 @@
 
         public void InitLocked()
         {
-            ToggleLock(true);
+            ToggleLock(true, false);
         }
 
         /// <summary>
-        /// True shows the lock and hides the three layers, false does the reverse; unassigned
-        /// widgets are skipped.
+        /// Shows the lock together with the darkened layers of the given jewel. Without a scheme
+        /// list only the lock is shown.
         /// </summary>
-        void ToggleLock(bool enable)
+        public void InitLocked(int category, int level)
+        {
+            ShowJewel(category, level, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the lock and the three layers independently; unassigned widgets are
+        /// skipped.
+        /// </summary>
+        void ToggleLock(bool showLock, bool showLayers)
         {
             if (locked != null)
             {
-                NGUITools.SetActive(locked.gameObject, enable);
+                NGUITools.SetActive(locked.gameObject, showLock);
             }
             
-            if (front != null) NGUITools.SetActive(front.gameObject, !enable);
-            if (middle != null) NGUITools.SetActive(middle.gameObject, !enable);
-            if (back != null) NGUITools.SetActive(back.gameObject, !enable);
+            if (front != null) NGUITools.SetActive(front.gameObject, showLayers);
+            if (middle != null) NGUITools.SetActive(middle.gameObject, showLayers);
+            if (back != null) NGUITools.SetActive(back.gameObject, showLayers);
         }
         
         public void Init(int category, int level)
         {
-            // Unlocking comes first, so the layers reappear even when schemeList is missing and no
-            // scheme gets applied.
-            ToggleLock(false);
+            ShowJewel(category, level, false);
+        }
+
+        void ShowJewel(int category, int level, bool isLocked)
+        {
+            // Toggling comes first, so on a normal Init the layers reappear even when schemeList is
+            // missing and no scheme gets applied. A locked preview hides them in that case, since
+            // they could still show some other jewel.
+            ToggleLock(isLocked, !isLocked || schemeList != null);
+            var tint = isLocked ? lockedTint : Color.white;
             
             if (schemeList != null)
             {
                 this.iconScheme = schemeList.GetSchema(category, level);
 
-                if (front != null) ApplySchemeToWidget(this.front, this.iconScheme, IconLayer.Front);
-                if (middle != null) ApplySchemeToWidget(this.middle, this.iconScheme, IconLayer.Middle);
-                if (back != null) ApplySchemeToWidget(this.back, this.iconScheme, IconLayer.Back);
+                if (front != null) ApplySchemeToWidget(this.front, this.iconScheme, IconLayer.Front, tint);
+                if (middle != null) ApplySchemeToWidget(this.middle, this.iconScheme, IconLayer.Middle, tint);
+                if (back != null) ApplySchemeToWidget(this.back, this.iconScheme, IconLayer.Back, tint);
             }
         }
         
-        void ApplySchemeToWidget(UIWidget widget, JewelIconScheme scheme, IconLayer layer)
+        void ApplySchemeToWidget(UIWidget widget, JewelIconScheme scheme, IconLayer layer, Color tint)
         {
             // Color and sprite name are set only on UISprite widgets; any other widget gets just
             // the scale.
@@ -104,15 +127,15 @@
                 switch (layer)
                 {
                     case IconLayer.Back:
-                        widget.color = scheme.backColor;
+                        widget.color = scheme.backColor * tint;
                         sprite.spriteName = scheme.iconNameBack;
                         break;
                     case IconLayer.Middle:
-                        widget.color = scheme.middleColor;
+                        widget.color = scheme.middleColor * tint;
                         sprite.spriteName = scheme.iconNameMiddle;
                         break;
                     case IconLayer.Front:
-                        widget.color = scheme.frontColor;
+                        widget.color = scheme.frontColor * tint;
                         sprite.spriteName = scheme.iconNameFront;
                         break;
                 }
